A node links its evaluater and ticker back to itself only when they are assigned. If one evaluater or ticker instance is given to two nodes, for example a shared decorator condition, the later assignment wins. From then on, the first node evaluates and ticks with an object that points at the other node, so it reads the wrong node's children. Each node should act on itself whenever it evaluates, ticks or transitions, whichever node last received the shared instance. Clearing a node's evaluater or ticker, and behaviour with an unshared instance, should stay as they are.

The node keeps three references: its parent, an evaluater and a ticker. The Evaluater and Ticker setters assign the field and then set `Node = this` on the assigned object. The setter comment says why: a DecoratorEvaluater reaches the node's children through that back-link. Nothing touches the link again after assignment. `Evaluate`, `EvaluateNode`, `Tick` and `Transition` all call straight into the evaluater or ticker and trust that `Node` still names this node.

That trust is only justified when every node has its own instance. An evaluater or ticker holds one `Node` slot, and assignment overwrites it. Reusing one condition object on several nodes is an easy thing to do when building a tree by hand. Suppose evaluater E goes to node A and then to node B. After `A.Evaluater = E; B.Evaluater = E;`, E's link points at B while A's `evaluater` field still holds E. Now call `A.Evaluate(input)`. Today it runs `evaluater.Evaluate(input)` with E linked to B, so a decorator-style evaluater probably inspects B's children and answers for the wrong node. `A.EvaluateNode` has the same flaw. It can report `node = A` as chosen on the strength of B's subtree. With the change, A sets E's link to itself just before asking, so the same call inspects A's children. B gets the link back the next time B is evaluated.

Tickers have the same problem, and time makes it worse. `Tick` and `Transition` return coroutines that the tree steps over many frames. The tree stores them as `currentTickCoroutine` and `currentTransitionCoroutine`. Selector and sequence nodes step children's `Tick` and `Transition` the same way, and loop nodes step children's `Tick`. So a ticker shared by two nodes can be in the middle of one node's coroutine when the other node starts its own. Relinking once at the start is not enough. The link has to be correct at every step.

I considered a few other designs. One is to refuse sharing by throwing in the setter. A second is to move the instance, clearing the other node's field when it is reassigned. Both need to read the current `Node` of an evaluater or ticker. This class only ever writes that property, and I don't want to assume the getter exists on both base types. Both also break trees that share instances today and happen to work. A third option is to make `EvaluateNode` call the virtual `Evaluate`, but that changes which override runs for subclasses and is a separate question. The smallest fix that uses only what the class already relies on is to write `Node = this` right before each use. The setter link stays, because other code may read `Node` before any evaluation happens.

In `Evaluate`, the null branch stays as it is, including the `Logger.D("Evaluate null")` call and the `false` result. The only new step is `evaluater.Node = this;` just before `return evaluater.Evaluate(input);`. In `EvaluateNode`, the combined condition `evaluater == null || !evaluater.Evaluate(input)` has to split, because the link must be set after the null check and before the call. The null case still sets `node = null` and returns false without logging. A false evaluation does the same. A true evaluation still sets `node = this` and returns true. Only the ordering around the evaluater call changes.

`Tick` and `Transition` are iterators, so their bodies run lazily on the first `MoveNext`. Inside the else branch I first capture the ticker in a local `current`. That guards against a later `Ticker` assignment on this node during a long-running coroutine. Without the local, the relink would target the new ticker while the old ticker's enumerator is still being stepped. The new ticker's link is harmless, since it belongs to this node anyway. But the old ticker, still producing values, would go unrelinked. Holding the local keeps the coroutine and the object it relinks the same.

I set `current.Node = this` once before calling `current.Tick(input)` or `current.Transition(input)`. A ticker whose method is not an iterator may read `Node` eagerly while building its enumerator. Then the forwarding loop changes from `while (first.MoveNext()) yield return first.Current;` into an explicit loop. Each pass sets the link, calls `MoveNext`, breaks when it returns false, and yields `first.Current` otherwise. The values handed to the tree are exactly what the ticker yields, one per step, with no extra wait at the end. The null-ticker branch still yields null once.

Here is a sharing example for tickers. Ticker T is assigned to A and then to B, so its link names B. The tree starts A's Tick, and T's first step reads `Node`. Today it sees B. With the change, A sets the link before the call and again before the first `MoveNext`, so T sees A. Now suppose B's Transition starts on the same T while A's Tick is still live. B's first step links T to B. On A's next step, A links it back to itself before stepping. Each coroutine sees its own node on every step it takes. With an unshared instance, every write stores the value that is already there, so behaviour does not change.

One limit remains. If a shared evaluater, while evaluating for A, recursively evaluates a descendant that holds the same instance, the descendant relinks it. When control returns to A's evaluation, the link names the descendant. The same holds for a ticker that steps a child sharing it, inside one `MoveNext`. Restoring the previous link afterwards would need the getter I am avoiding. Sharing one instance between a node and its own subtree is unusual enough that I will note the limit in the comments rather than engineer around it.

Several comments turn false with this change and need updating. The file header says assigning an evaluater or ticker links it back to the node. It should now say the link is also renewed on every evaluation and every coroutine step, so instances may be shared. The comment on the Evaluater setter should say the assignment link is the initial one and is refreshed on use. The `Tick` summary should mention the relinking and the captured ticker. `Transition` gets a short summary of its own, since it now behaves the same way.

Public names, signatures and return values all stay as they are. Group nodes override `EvaluateNode` and probably call into the base or into children's `Evaluate`. They get the relinking without any change of their own. Selector and sequence nodes keep calling `child.Tick(input)`, `child.Transition(input)` and `child.Evaluate(input)` exactly as before, and loop nodes keep calling `child.Tick(input)`.

A test should build two nodes sharing one evaluater whose `Evaluate` records the `Node` it sees. Evaluating the first node after assigning the second must record the first node, through both `Evaluate` and `EvaluateNode`. For tickers, a recording ticker shared by two nodes, with their coroutines stepped alternately, must report the owning node on every step. It must also yield the same sequence of values as before. Assigning a new ticker mid-run must leave the running coroutine relinking the ticker it started with. A node with no ticker must still yield a single null.

@@ -1,7 +1,10 @@
 /*
  * Base tree node. An evaluater decides whether the node may be chosen, and a ticker supplies the
  * Tick and Transition coroutines that the tree steps through. Assigning an evaluater or a ticker
- * links it back to this node.
+ * links it back to this node, and the link is renewed before every evaluation and every coroutine
+ * step, so one evaluater or ticker instance may be shared by several nodes and still always sees
+ * the node that is using it. Sharing an instance between a node and its own subtree is not
+ * covered: the inner use relinks it while the outer use is still running.
  */
 using System.Collections;
 using jalriNor.Ai.BehaviorTree.Evaluaters;
@@ -36,7 +39,8 @@
         {
             get { return evaluater; }
             // Links the evaluater back to this node, which DecoratorEvaluater needs in order to
-            // reach the node's children.
+            // reach the node's children. Evaluate and EvaluateNode renew the link before each
+            // call, since a shared evaluater is linked to whichever node was assigned it last.
             set { evaluater = value; evaluater.Node = this; }
         }
         /** 行为执行器 */
@@ -60,6 +64,8 @@
                 jalriNor.Devs.Logger.D("Evaluate null");
                 return false;
             }
+            // A shared evaluater may be linked to another node; point it back here first.
+            evaluater.Node = this;
             return evaluater.Evaluate(input);
         }
         /// <summary>
@@ -68,7 +74,14 @@
         /// </summary>
         public virtual bool EvaluateNode(TInput input, out AbsNode<TInput> node)
         {
-            if (evaluater == null || !evaluater.Evaluate(input))
+            if (evaluater == null)
+            {
+                node = null;
+                return false; // 条件不符合时
+            }
+            // A shared evaluater may be linked to another node; point it back here first.
+            evaluater.Node = this;
+            if (!evaluater.Evaluate(input))
             {
                 node = null;
                 return false; // 条件不符合时
@@ -79,7 +92,9 @@
 
         /// <summary>
         /// Forwards each value the ticker's Tick yields, so the tree steps through it one value at
-        /// a time. Without a ticker it yields null once, which is a one-frame wait.
+        /// a time. Without a ticker it yields null once, which is a one-frame wait. The ticker
+        /// in place when the coroutine starts is the one stepped to the end, and it is linked
+        /// back to this node before every step.
         /// </summary>
         public virtual IEnumerator Tick(TInput input) {
             if (ticker == null)
@@ -88,11 +103,26 @@
             }
             else
             {
-                IEnumerator first = ticker.Tick(input);
-                while (first.MoveNext()) yield return first.Current;
+                // Hold on to the ticker this run started with, so a later Ticker assignment
+                // does not stop the running ticker from being relinked.
+                AbsTicker<TInput> current = ticker;
+                current.Node = this;
+                IEnumerator first = current.Tick(input);
+                while (true)
+                {
+                    // A ticker shared with other nodes may have been linked to one of them
+                    // since the last step; point it back here before stepping it again.
+                    current.Node = this;
+                    if (!first.MoveNext()) break;
+                    yield return first.Current;
+                }
             }
         }
 
+        /// <summary>
+        /// Forwards the ticker's Transition the same way Tick forwards its Tick: one value per
+        /// step, with the starting ticker linked back to this node before every step.
+        /// </summary>
         public virtual IEnumerator Transition(TInput input) {
             if (ticker == null)
             {
@@ -100,8 +130,15 @@
             }
             else
             {
-                IEnumerator first = ticker.Transition(input);
-                while (first.MoveNext()) yield return first.Current;
+                AbsTicker<TInput> current = ticker;
+                current.Node = this;
+                IEnumerator first = current.Transition(input);
+                while (true)
+                {
+                    current.Node = this;
+                    if (!first.MoveNext()) break;
+                    yield return first.Current;
+                }
             }
         }
 
